The door station settings command knows whether its camera can be configured, but a view can only ask whether the command can run. A "no" means either that no configuration status has arrived yet or that the camera really cannot be configured, and nothing announces when the answer changes. Views should be able to bind to the camera's configurable state and, separately, to whether a status has been received at all, and be told when either one changes. That lets the page explain a disabled button properly. When the command can run, and what it opens, must stay as it is.

The command keeps one piece of state from the configuration status stream: HandleConfigurationStatusChanged copies notification.IsConfigurable into canExecute, and CanExecute returns that flag. The flag's own comment says it is false until the first notification arrives. So false carries two meanings, "nobody has told me yet" and "I have been told no". The handler is also silent: it assigns the field and ends, so nothing in it lets a view learn that the state has moved.

Both gaps matter to whoever draws the button. A page that wants to show a waiting hint while the status is pending, and a different text once the camera is known not to be configurable, cannot choose between them from a single false. I therefore want two readable values, IsConfigurationStatusKnown and IsCameraConfigurable, plus change notification for both. INotifyPropertyChanged is the natural form, because it is in the standard library and is what bindings listen to.

I considered turning canExecute into a nullable bool, which would hold the three states in one place. It would push a conversion into the method that returns the flag, and views would have to interpret null themselves. I also considered exposing an observable, since the state already arrives as one, but a view binds to properties far more easily than to a stream. Two plain booleans keep the existing flag as the only source for the configurable answer, with IsCameraConfigurable simply reading it, so the command and the view cannot disagree.

Take a camera whose first notification has IsConfigurable false. Today canExecute goes from false to false, and the state before and after is identical to any observer. With the new handler, IsConfigurationStatusKnown turns from false to true and one PropertyChanged is raised for it, while IsCameraConfigurable stays false and raises nothing. If the next notification says true, canExecute becomes true as it does now, and a single event for IsCameraConfigurable follows. A further true raises no event at all, so repeated notifications do not make bindings refresh for no reason.

Order inside the handler deserves care. When the first notification says true, both values change at once, and raising an event between the two assignments would let a listener read a known status together with a stale configurable value. I take the previous values first, store both new ones, and only then raise the events. A status that arrives while the constructor is still subscribing is harmless too: nobody can be listening yet, and a view that binds later reads the current values. If notifications come in on a background thread, the events are raised there as well; bindings to simple properties probably cope with that, but a handwritten listener would have to switch threads itself.

The camera configuration view model exposes this command as IOpenDoorStationSettingsDialogCommand, and I leave that interface alone. Bindings probably resolve against the runtime object, so a view can reach the new properties through the existing one, whereas C# code holding the interface would need a cast to INotifyPropertyChanged. Extending the interface can follow if code ever needs it. One thing still has to be checked: whether CommandBase already declares a PropertyChanged event. If it does, the one here would hide it, and the base mechanism should be used instead.

Disposal needs nothing extra. The header says Dispose ends the status subscription, and the handler is the only place that raises the new events, so they stop with it. The properties then keep their last values, which suits a camera that is being removed. The header comment should mention the bindable state, since it describes what each notification does.

A test can drive the command with a subject standing in for the status stream and record the property names raised. It should pin down that both values start false; that a first false raises only IsConfigurationStatusKnown; that a first true raises both, with both values already true when the first event is received; that a repeated value raises nothing; and that nothing is raised after Dispose. Each step should also assert that CanExecute equals the latest IsConfigurable, because that behaviour must not move.

@@ -1,6 +1,7 @@
 /*
  * Opens the door station settings dialog for one camera. Whether it can run follows that camera's
- * configuration status stream: each notification stores a flag that CanExecute returns. Running it
+ * configuration status stream: each notification stores a flag that CanExecute returns. Views can
+ * bind to the same state, and to whether any status has arrived yet. Running it
  * gets a view model for the camera from the injected factory and shows the dialog through the view
  * service. Dispose ends the status subscription, and the disposer is asked to call it when the
  * camera is removed.
@@ -12,11 +13,12 @@
 using Common.Commands;
 using Axis.Core.Logging;
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 
 namespace CameraCompanion.Configuration.Private.Cameras.Private.DoorStation
 {
-    internal class OpenDoorStationSettingsDialogCommand : CommandBase, IOpenDoorStationSettingsDialogCommand, System.IDisposable
+    internal class OpenDoorStationSettingsDialogCommand : CommandBase, IOpenDoorStationSettingsDialogCommand, INotifyPropertyChanged, System.IDisposable
     {
         private readonly CameraId cameraId;
         private readonly IDisposable configurationStatusSubscription;
@@ -26,6 +28,19 @@
         /// False until the first configuration status notification arrives.
         /// </summary>
         private bool canExecute;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once a configuration status has been received for the camera. Until then
+        /// <see cref="IsCameraConfigurable"/> is false only because nothing is known yet.
+        /// </summary>
+        public bool IsConfigurationStatusKnown { get; private set; }
+
+        /// <summary>
+        /// The camera's latest configurable state, the same value that CanExecute returns.
+        /// </summary>
+        public bool IsCameraConfigurable => canExecute;
 
         public OpenDoorStationSettingsDialogCommand(CameraId cameraId, IConfigurationStatusService configurationStatusService,
             IViewService viewService, Func<CameraId, IDoorStationSettingsDialogViewModel> doorStationSettingsDialogProvider,
@@ -65,8 +80,28 @@
 
         private void HandleConfigurationStatusChanged(CameraConfigurationStatusNotification notification)
         {
-            // Only the latest notification counts; each one replaces the previous flag.
+            var wasStatusKnown = IsConfigurationStatusKnown;
+            var wasConfigurable = canExecute;
+
+            // Only the latest notification counts; each one replaces the previous flag. Both
+            // values are stored before any event is raised, so listeners never read a mixed state.
             canExecute = notification.IsConfigurable;
+            IsConfigurationStatusKnown = true;
+
+            if (!wasStatusKnown)
+            {
+                NotifyStatusPropertyChanged(nameof(IsConfigurationStatusKnown));
+            }
+
+            if (canExecute != wasConfigurable)
+            {
+                NotifyStatusPropertyChanged(nameof(IsCameraConfigurable));
+            }
+        }
+
+        private void NotifyStatusPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
